In UISimpleStateController, a GameObject listed under several states can end up hidden even though the selected state lists it, depending on the order of the states. Selecting a state should leave all of its objects visible whatever the order, without briefly switching shared ones off.

SetState walks _states in list order and treats each state on its own: a state whose name matches switches its activeObjects on, and any other state switches its own off. That works while every object belongs to one state. When an object is shared, the last state listing it decides, so a non-matching state later in the list undoes what the matching one has just done. Calling SetState again with the same name does not repair it, because the early return fires.

Take two states in this order: idle with bg, and open with bg and panel. SetState("idle") currently turns bg on for idle, then turns bg and panel off for open, so idle shows nothing. SetState("open") ends correctly, but bg goes off and on again on the way, which probably runs any enable and disable callbacks on it for no reason. With the new lines, "idle" leaves bg on and panel off, and "open" leaves both on with bg never switched off.

The cause is that the decision is made per state when it belongs to the object. I gather the objects of every state named stateName first, then keep the single walk and give each object the answer to whether it is in that set. Two passes, deactivating and then activating, would also reach the right end result, but a shared object would still blink off and on. Keeping one walk also preserves the order in which objects are switched when nothing is shared.

Several states with the same name still contribute all their objects, and an unknown name gives an empty set, so every listed object goes off as before. The summary on SetState describes the last-state-wins rule, so it has to change too. A test should pin down a shared object with the matching state first and last in the list, a move between two states that share an object without it being disabled, and an unknown name.

@@ -715,8 +715,8 @@
 
         /// <summary>
         /// Walks every state in list order, activating the objects of states named stateName and
-        /// deactivating all others. An object listed under several states ends as the last of those
-        /// states decides. An unknown name deactivates every listed object, and repeating the
+        /// deactivating all others. An object listed under several states is active when any of them
+        /// is named stateName. An unknown name deactivates every listed object, and repeating the
         /// current name returns at once.
         /// </summary>
         public void SetState(string stateName)
@@ -724,21 +724,16 @@
             if (curStateName == stateName) return;
             m_curStateName = stateName;
             
+            // Collected first, so an object shared with another state is never switched off.
+            var _objectsToShow = new HashSet<GameObject>(_states
+                .Where(_state => _state.name == stateName)
+                .SelectMany(_state => _state.activeObjects));
+
             foreach (var _state in _states)
             {
-                if (_state.name == stateName)
-                {
-                    foreach (var _go in _state.activeObjects)
-                    {
-                        _go.SetActive(true);
-                    }
-                }
-                else
-                {
-                    foreach (var _go in _state.activeObjects)
-                    {
-                        _go.SetActive(false);
-                    }
+                foreach (var _go in _state.activeObjects)
+                {
+                    _go.SetActive(_objectsToShow.Contains(_go));
                 }
             }
         }
